GenerarCBC lets callers pass their own database context, but the rows are always written through a separate one. A caller creating a contract and its CBC items in one transaction therefore gets items that are committed on their own and survive a rollback.

When a context is given, on any overload, the rows should be written through it and still be saved on return, along with whatever else is pending there. An empty selection should save nothing, and a failed call should leave no rows queued in the caller's context. Calls without a context should behave as today.

The signatures of GenerarCBC promise something the bodies do not deliver. The overload that takes ItemsCBC_AplicablesAlContrato values and the one that takes a list of concept ids both end in an optional EvvaRexEntities context. Both then finish by calling GenerarCBC with idTercero, intTipoAsociado, listaPrecios and itemsCBC, and the context goes nowhere. The overload they reach has no such parameter at all; it opens Credentials.Db in a using block and saves there.

That matters because the row being written, Merlin_CBC_Contrato, belongs to a contract through NumIdContrato. The obvious reason to hand over a context is that the contract itself is being created or changed in it. With a second context, the items are saved independently of that work. If the caller has an open database transaction on its own context and rolls it back, the items stay. If the contract row is not committed yet, the second connection may also fail or wait on it, depending on the constraints and isolation level in the database, which I would still have to check.

Take a caller that passes a context holding an open transaction, with idTercero 5001, listaPrecios 2 and two matching items for concepts 101 and 102. Under the present lines, two rows with NumIdContrato 5001 are queued in the private context and SaveChangesAsync runs on that one. A later rollback on the caller's side does not touch them. With the new lines the same two rows, with the same values, are queued and saved in the caller's context, so the rollback takes them away together with everything else.

The fix starts with giving the last overload the same optional context as its siblings, placed last and defaulting to null. Existing calls with four arguments keep compiling and keep meaning what they mean now. The two filtering overloads then simply forward what they receive. I prefer that to a separately named method for transactional use, because the parameter is already public on two of the three overloads and callers can reasonably expect it to work.

The ownership of the context has to be explicit. A context that comes from outside must not be disposed by this method, while one obtained from Credentials.Db must be. So the public overload only decides which context applies: it awaits the save directly when one is given, and otherwise wraps its own in a using block. The actual work moves into a private method that receives a context and never cares where it came from. Awaiting inside the using matters here, since returning the task without awaiting it would dispose the context too early.

The next question is whether to call SaveChangesAsync on a caller's context or leave that to the caller. Leaving it would be the purer unit-of-work style, but today the rows are in the database when the call returns, and a caller that passes a context and never saves afterwards would silently lose its items. I keep the save. The price is that any other changes pending in that context are saved at the same moment. That is a noticeable effect, so the parameter documentation says it plainly; a caller that needs everything to be undoable opens a transaction.

Keeping the save makes the empty case more delicate. At present, with no items, the save runs on a private context with nothing queued, and so writes nothing. The same unconditional call on a caller's context would flush that caller's unrelated changes, which contradicts the existing remark that an empty array saves nothing. The private method therefore returns before the save when there are no rows. For a call without a context the outcome is the same as before: an EstadoProceso built over an empty list.

Failure also needs more thought once the context is shared. The present loop prices an item, queues its row, then moves on to the next. If GetPrecio throws on the second concept, the first row is already marked Added. That is harmless in a private context that is about to be disposed. In a caller's context it would linger, and the next save there would write half of the items. So I price every row first and queue nothing until all of them exist.

With the 5001 example, suppose concept 101 prices at 30000 and the lookup for 102 throws. If I only swapped the context into the present loop, the row for 101 would remain queued with NumValorUnitario 30000 and go out with the caller's next save. With pricing completed first, the exception leaves while the caller's context holds no row from this call, and a retry starts clean.

The same concern applies to the save itself. Entity Framework leaves entities in the Added state when SaveChangesAsync throws, so a caller that catches the error and tries again would insert the old rows as well as the new ones. I therefore detach the rows of this call in a catch block and rethrow with a bare throw, which keeps the original exception and its stack trace. Only the rows built here are detached; whatever else the caller had pending is its own to resolve.

Row construction moves to a small private method, next to GetPrecio, which it uses for the unit price. The values are carried over unchanged: NumCantidad 1, NumCuotas 0, the false flags, the null dates and users, Credentials.usuario as creator and DateTime.Now as the creation date. Separating it makes the two phases, build then save, easy to read, and keeps the saving method about the context alone. The EstadoProceso is still created over the list before it is filled, so whatever its constructor does with that list is not disturbed.

One compatibility point deserves attention. A caller that passes a context today gets away with passing one that is already disposed or broken, because nothing ever uses it. After this change such a call fails. I consider that correct, since the argument now has a meaning, but the places that pass a context should probably be reviewed. A context in the middle of another asynchronous operation would fail too, as Entity Framework does not allow concurrent use of one context.

I do not extend the idea to the configuration and price lookups. LoadDefaults is awaited without a context and GetPrecio takes only a list and an item, so both sit outside the caller's unit of work now and continue to do so. The rows copy only scalar values such as NumRubro and NumIdConcepto from the configuration items, so no configuration entity is drawn into the caller's context by queueing them.

Tests should cover each overload with a supplied context: roll back its transaction and expect no rows, then commit and expect them. One should confirm that the context is still usable after the call. Another should pass an empty selection with an unrelated pending change and expect that change to remain unsaved. A failing save should leave no Merlin_CBC_Contrato entries from the call tracked in the context. Finally, a call without a context should still find its rows stored when it returns.

@@ -5,7 +5,8 @@
  * LoadDefaults fills each cache only while it is null and reports a missing default event as an
  * inconsistency; each method that reads these caches awaits it first. The three GenerarCBC
  * overloads narrow the configured items by cyclic flag or by concept, then pass them to the one
- * that prices and saves the contract rows.
+ * that prices and saves the contract rows. The rows are saved through the caller's context when
+ * one is given, so they share its transaction, and through a context of their own otherwise.
  */
 using EvvaRex.BussinessObjects;
 using EvvaRex.BussinessObjects.Helpers;
@@ -216,6 +217,10 @@
         /// PagoUnico alone takes each of them with BitCiclico false; both values take all of them. An
         /// empty array produces an empty list and saves nothing.
         /// </summary>
+        /// <param name="context">
+        /// Context that receives and saves the rows, together with any other change pending in it;
+        /// it is not disposed here. When null, the rows are saved through a context of their own.
+        /// </param>
         public static async Task<EstadoProceso> GenerarCBC(decimal idTercero, int intTipoAsociado, int listaPrecios, ItemsCBC_AplicablesAlContrato[] itemsAplicables, EvvaRexEntities context = null)
         {
             // Ensures ItemsCBC is loaded before it is filtered below.
@@ -235,73 +240,95 @@
             if (incluirItemsPagoCiclico)
                 itemsCBC.AddRange(ItemsCBC.Where(x => x.IntTipoAsociado == intTipoAsociado && x.BitCiclico).ToList());
 
-            // Hands the filtered items to the overload that prices and saves them.
-            return await GenerarCBC(idTercero, intTipoAsociado, listaPrecios, itemsCBC);
+            // Hands the filtered items to the overload that prices and saves them, along with the
+            // caller's context so the rows stay inside its transaction.
+            return await GenerarCBC(idTercero, intTipoAsociado, listaPrecios, itemsCBC, context);
         }
 
 
         /// <summary>
         /// Carga items CBC apliacbles según sus diferetnes configuraciones
         /// </summary>
+        /// <param name="context">
+        /// Context that receives and saves the rows, together with any other change pending in it;
+        /// it is not disposed here. When null, the rows are saved through a context of their own.
+        /// </param>
         public static async Task<EstadoProceso> GenerarCBC(decimal idTercero, int intTipoAsociado, int listaPrecios, List<decimal> items, EvvaRexEntities context = null)
         {
             await LoadDefaults();
             List<Merlin_Configuracion_CBC> itemsCBC = ItemsCBC.Where(x=> x.IntTipoAsociado == intTipoAsociado && items.Contains(x.NumIdConcepto)).ToList();
-            return await GenerarCBC(idTercero, intTipoAsociado, listaPrecios, itemsCBC);
+            return await GenerarCBC(idTercero, intTipoAsociado, listaPrecios, itemsCBC, context);
             
         }
 
 
         /// <summary>
-        /// Carga items CBC apliacbles según sus diferetnes configuraciones
-        /// </summary>
-        public static async Task<EstadoProceso> GenerarCBC(decimal idTercero, int intTipoAsociado, int listaPrecios, List<Merlin_Configuracion_CBC> itemsCBC)
+        /// Prices one contract row per configured item and saves them all; the other two overloads
+        /// end here. The rows are already saved when the call returns, whichever context is used.
+        /// </summary>
+        /// <param name="context">
+        /// Context that receives and saves the rows, together with any other change pending in it.
+        /// The caller keeps ownership: it is not disposed here, and a transaction open on it
+        /// decides whether the rows remain. When null, a context is opened and disposed for this
+        /// call alone.
+        /// </param>
+        public static async Task<EstadoProceso> GenerarCBC(decimal idTercero, int intTipoAsociado, int listaPrecios, List<Merlin_Configuracion_CBC> itemsCBC, EvvaRexEntities context = null)
         {
             await LoadDefaults();
-            using (EvvaRexEntities context = Credentials.Db)
-            {
+
+            if (context != null)
+                return await GuardarRubrosCBC(context, idTercero, intTipoAsociado, listaPrecios, itemsCBC);
+
+            using (EvvaRexEntities contextoPropio = Credentials.Db)
+            {
+                // Awaited inside the using so the context is still open while the rows are saved.
+                return await GuardarRubrosCBC(contextoPropio, idTercero, intTipoAsociado, listaPrecios, itemsCBC);
+            }
+        }
  
-                List<Merlin_CBC_Contrato> ItemsCBCContrato = new List<Merlin_CBC_Contrato>();
-                EstadoProceso estadoProceso = new EstadoProceso(ItemsCBCContrato);
-
-                foreach (Merlin_Configuracion_CBC itemCBC in itemsCBC)
+        /// <summary>
+        /// Builds the rows and saves them through the given context, which it never disposes. When
+        /// pricing or saving fails, none of these rows stays queued in the context, so a later save
+        /// by its owner cannot write them.
+        /// </summary>
+        private static async Task<EstadoProceso> GuardarRubrosCBC(EvvaRexEntities context, decimal idTercero, int intTipoAsociado, int listaPrecios, List<Merlin_Configuracion_CBC> itemsCBC)
+        {
+            List<Merlin_CBC_Contrato> rubros = new List<Merlin_CBC_Contrato>();
+            EstadoProceso estadoProceso = new EstadoProceso(rubros);
+
+            // Every row is priced before the first one is queued, so an error in a price leaves the
+            // context untouched.
+            foreach (Merlin_Configuracion_CBC itemCBC in itemsCBC)
+            {
+                rubros.Add(CrearRubroCBC(idTercero, intTipoAsociado, listaPrecios, itemCBC));
+            }
+
+            // With no items the save is skipped; on a caller's context it would write changes that
+            // have nothing to do with this call.
+            if (rubros.Count == 0) return estadoProceso;
+
+            try
+            {
+                // Setting the state to Added queues the insert; nothing reaches the database until
+                // SaveChangesAsync below.
+                foreach (Merlin_CBC_Contrato rubro in rubros)
                 {
-
-
-                    // Pricing goes through GetPrecio, so a concept already priced on the same list
-                    // comes from the cache without another Precios call.
-                    Merlin_CBC_Contrato rubro = new Merlin_CBC_Contrato()
-                    {
-                        NumIdContrato = idTercero,
-                        NumRubro = itemCBC.NumRubro,
-                        NumIdConcepto = itemCBC.NumIdConcepto,
-                        NumValorUnitario = GetPrecio(listaPrecios, itemCBC.NumIdConcepto),
-                        NumCantidad = 1,
-                        NumCuotas = 0,
-                        NumCuotas_aplicadas = 0,
-                        BitCobroNoCiclicoAplicado = false,
-                        BitCobroCiclicloInhabilitado = false,
-                        BitFechaInhabilitado = null,
-                        StrUsuarioInhabilita = null,
-                        StrUsuarioCrea = Credentials.usuario,
-                        DatFechaCrea = DateTime.Now,
-                        StrUsuarioModifica = null,
-                        DatFechaModifica = null,
-                        IntTipoAsociado = intTipoAsociado,
-                        BitForzarCobro = false,
-                        NumIdCicloReactivar = null,
-                    };
-
-                    // Setting the state to Added queues the insert; nothing reaches the database
-                    // until SaveChangesAsync below.
                     context.Entry(rubro).State = EntityState.Added;
-                    ItemsCBCContrato.Add(rubro);
                 }
 
-                // With no items this call has nothing queued and writes nothing.
                 await context.SaveChangesAsync();
-                return estadoProceso;
-            }
+            }
+            catch
+            {
+                // A failed save leaves the rows as Added, and a retry would insert them twice.
+                foreach (Merlin_CBC_Contrato rubro in rubros)
+                {
+                    context.Entry(rubro).State = EntityState.Detached;
+                }
+                throw;
+            }
+
+            return estadoProceso;
         }
 
 
@@ -336,6 +363,36 @@
             return precio.Valor;
         }
 
+        /// <summary>
+        /// Builds the contract row for one configured item without touching any context.
+        /// </summary>
+        private static Merlin_CBC_Contrato CrearRubroCBC(decimal idTercero, int intTipoAsociado, int listaPrecios, Merlin_Configuracion_CBC itemCBC)
+        {
+            // Pricing goes through GetPrecio, so a concept already priced on the same list comes
+            // from the cache without another Precios call.
+            return new Merlin_CBC_Contrato()
+            {
+                NumIdContrato = idTercero,
+                NumRubro = itemCBC.NumRubro,
+                NumIdConcepto = itemCBC.NumIdConcepto,
+                NumValorUnitario = GetPrecio(listaPrecios, itemCBC.NumIdConcepto),
+                NumCantidad = 1,
+                NumCuotas = 0,
+                NumCuotas_aplicadas = 0,
+                BitCobroNoCiclicoAplicado = false,
+                BitCobroCiclicloInhabilitado = false,
+                BitFechaInhabilitado = null,
+                StrUsuarioInhabilita = null,
+                StrUsuarioCrea = Credentials.usuario,
+                DatFechaCrea = DateTime.Now,
+                StrUsuarioModifica = null,
+                DatFechaModifica = null,
+                IntTipoAsociado = intTipoAsociado,
+                BitForzarCobro = false,
+                NumIdCicloReactivar = null,
+            };
+        }
+
     }
 
     /// <summary>
